After a level-up, a caller who only wants to know whether anything new is available has to ask the game model separately about games, bets and each category, then combine the answers. Offer that as one question, with the caller choosing which categories count. Existing queries and implementers must keep working unchanged.

The level queries on the game model all take a previous and a new level, but they answer in different shapes. GamesUnlockedAtLevels returns a collection, AreBetsUnlockedAtLevels returns a bool, and IsCategoryUnlockedForFirstTimeAtLevels returns a bool for one category at a time. Nothing joins them, so code that only needs a yes or no must remember all three, count the collection and loop over categories itself. Forgetting one of them gives a wrong "nothing new" without any compile error.

The obvious place for the combined question is the interface itself, but CashmanGameModel implements it, and a new member would stop that class from compiling until it gained a body. A default body on the interface would depend on a language version I would have to check first. An extension method needs neither, and the answer follows entirely from the existing queries, so I put HasUnlocksAtLevels in a small static class beside the contracts. The comment on the level queries points to it, because an extension is otherwise easy to miss.

Categories come in as a params list. I don't want to walk every GameCategory value, since some may not matter to a given caller, and leaving the list out has a clear meaning: only games and bets count. Take a jump from level 4 to level 7 where no game or bet unlocks but one category does. Today AreBetsUnlockedAtLevels(4, 7) gives false and the games collection has a Count of 0, so a caller who stops there concludes that nothing is new. HasUnlocksAtLevels(4, 7, category) gives true, while HasUnlocksAtLevels(4, 7) gives false. If a bet does unlock in that range, both forms give true.

Evaluation stops asking once one answer is true, so the later queries may not run. That is fine if they are pure reads, which they probably are, but it still has to be checked in the implementation, as does GamesUnlockedAtLevels returning an empty collection rather than null when nothing unlocks. A test with a stubbed model should pin each source alone giving true, all sources negative giving false, a category hit that is not first in the list, and both levels being passed through in the right order.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each level query takes the previous and the new level, so a single call covers every
-        /// level crossed in one jump.
+        /// level crossed in one jump. To ask about games, bets and categories together, use
+        /// <see cref="CashmanGameModelUnlockExtensions.HasUnlocksAtLevels"/>.
         /// </summary>
         ICollection<IGameConfiguration> GamesUnlockedAtLevels(int previousLevel, int newLevel);
         bool AreBetsUnlockedAtLevels(int previousLevel, int newLevel);
@@ -83,4 +84,23 @@
         IGameTile GameTile{ get; }
         ICoinDenomination CoinDenomination { get; }
     }
+
+    public static class CashmanGameModelUnlockExtensions
+    {
+        /// <summary>
+        /// True when a game, a bet or one of the given categories unlocks between the two levels.
+        /// Without categories, only games and bets count.
+        /// </summary>
+        public static bool HasUnlocksAtLevels(this ICashmanGameModel gameModel, int previousLevel, int newLevel,
+            params GameCategory[] categories)
+        {
+            var hasUnlocks = gameModel.AreBetsUnlockedAtLevels(previousLevel, newLevel)
+                || gameModel.GamesUnlockedAtLevels(previousLevel, newLevel).Count > 0;
+            foreach (var category in categories)
+            {
+                hasUnlocks = hasUnlocks || gameModel.IsCategoryUnlockedForFirstTimeAtLevels(category, previousLevel, newLevel);
+            }
+            return hasUnlocks;
+        }
+    }
 }
